The lookup from a network name to a stored WiFi entry is written out twice in the change handler. Each copy also re-tests the name for emptiness on every list element. The lookup should live in one place and stay easy to read, with the same matching results.

When the network changes, onWifiChanged resolves both the old and the new name against ModelData.wifiData.data. It does this with two nearly identical Find calls. Each predicate is `!string.IsNullOrEmpty(name) && m.name == name`, so the emptiness check, which depends only on the argument, runs once per stored entry. The rule that an empty name (a disconnect) matches nothing is therefore spread across two lambdas, and a comment has to explain it. If the matching rule ever changes, both copies must change together.

I will give the lookup a small private static helper, findWifi. It returns null at once for a null or empty name and otherwise calls Find on the name. The handler then reads as two plain calls. I prefer this to rewriting the loop around a single lookup chosen by connectWifiType. The loop deliberately resolves both sides up front so each line only picks wifiNew or wifiOld, and that part is already clear. The helper stays private, because getCurWifi and the other public members are what the rest of the program calls, and the list is left untouched.

Behaviour must not move. Take onWifiChanged("", "Office"). Today the old-side predicate is false for every element, so Find returns null, and the new side returns the stored item named Office if there is one. With the helper, the empty string returns null before any search, and "Office" is found the same way. For onWifiChanged("Office", "Home"), both names are non-empty, and both paths reduce to a plain name comparison. A null name from a direct caller was already treated as empty through IsNullOrEmpty, and it still is. When several entries share a name, Find still returns the first one.

Only the comment above the two lookups needs rewording, so that it points at where the empty-name rule now lives. The existing tests that drive onWifiChanged with an empty old name and with two real names should keep passing unchanged. A useful case to pin down is that a disconnect to an empty new name fires only lines whose connectWifiType is not 0.

@@ -129,6 +129,18 @@
         }
 
         /// <summary>
+        /// 名称对应的已保存 WiFi；名称为空（断开）或没有保存过时为 null
+        /// </summary>
+        static CWifiItem findWifi(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return null;
+            }
+            return ModelData.wifiData.data.Find(m => m.name == strName);
+        }
+
+        /// <summary>
         /// 从 strOld 换到 strNew：断开 strOld 的提醒和连接 strNew 的提醒到时
         /// </summary>
         public static void onWifiChanged(string strOld, string strNew)
@@ -138,9 +150,9 @@
             {
                 return;
             }
-            // The empty-name guard means an empty name from a disconnect matches no stored WiFi.
-            CWifiItem wifiOld = ModelData.wifiData.data.Find(m => !string.IsNullOrEmpty(strOld) && m.name == strOld);
-            CWifiItem wifiNew = ModelData.wifiData.data.Find(m => !string.IsNullOrEmpty(strNew) && m.name == strNew);
+            // findWifi returns null for an empty name, so a disconnect matches no stored WiFi.
+            CWifiItem wifiOld = findWifi(strOld);
+            CWifiItem wifiNew = findWifi(strNew);
             for (int i = 0; i < ModelData.modelMain.data.Count(); i++)
             {
                 ModelTagAndData tag = ModelData.modelMain.data[i];
